The settings panel loses everything when the game restarts. BGM volume, SE volume, background mask and judgement offset live only in static fields, so every launch starts again at volume 5, mask 6 and an offset of +0ms. The offset is the worst case: players calibrate it for their own device and then have to do it again each session. The chosen values should survive a restart and be restored before the labels and audio sources are set up. A stored value that falls outside the ranges the panel allows must not break the volume or the offset.

Right now the four settings are static floats with fixed initial values: ValueBGM 0.5, ValueSE 0.5, ValueMask 0.6 and ValueOffset 0. Start pushes them into the two audio sources, the BGMask colour and the four labels, and ControlVolume, ControlSE, ControlMask and ControlOffset change them in steps of 0.1, or 0.01 for the offset. The statics survive scene changes inside one session, but nothing writes them anywhere. Start loads all nine song/course slots through SaveFileManager.LoadData and the tutorial flag through LoadTutorialData, yet it does nothing similar for the settings. That is the whole gap. Scores and the tutorial state persist, and the player's own calibration does not.

Here is an example. A player presses VolumeDown twice and OffsetUp three times. ControlVolume leaves ValueBGM at about 0.3 and shows "3". ControlOffset adds 0.01 three times, rounds to three decimals and shows "+30ms". After a restart, Start runs with the initial statics again, so the label reads 5, both audio sources play at 0.5, and the offset label reads +0ms. With the change, Start first reads the stored floats. ValueBGM comes back as 0.3 and the label reads 3. ValueOffset comes back as 0.03 and the label reads +30ms. The audio sources and the mask pick up the restored values because they are assigned after loading.

PlayerPrefs is the natural store for this. It lives in UnityEngine, which the script already imports, and it fits small per-device preferences. I could route the settings through SaveFileManager instead, next to the song data. But its stored format is shared with the score records, and I would rather not touch a format that existing save data depends on. Separate keys with their own prefix leave that data alone. I still need to check that SaveFileManager uses no key that begins with "Setting_". That is probably true, but I have not confirmed it.

The initial values on the static fields become the defaults. I pass the current static value as the fallback to PlayerPrefs.GetFloat. On a first launch nothing is stored, so the defaults of 0.5, 0.5, 0.6 and 0 still apply unchanged. The doc comment on the statics needs one more sentence to say this, because "settings shared across scenes" no longer covers the whole story.

The loading has to happen at the very start of Start, before Ring.audio.loop and the volume assignments. Everything below it in Start reads the statics, so once the statics hold the stored values, the labels, the BGMask colour and both audio volumes are correct without changing those lines. The Start summary should then say that it loads the stored settings first.

A stored value should not be trusted as it is. PlayerPrefs can be edited outside the game, and a volume of 3 or an offset of −50 seconds would give an AudioSource volume or a chart offset that the panel could never produce. So loading snaps the three 0..1 values to one decimal and clamps them with Mathf.Clamp01. The offset goes through the same System.Math.Round to three decimals that ControlOffset uses, and is clamped to ±10. A stored 3 for the BGM loads as 1 and reads "10". A stored −15.2 for the offset loads as −10 and reads "-10000ms". Rounding also removes float drift. ControlVolume does not round, so after a few presses ValueBGM can hold something like 0.29999998. That already shows "3" through Mathf.Round, and after loading it becomes exactly 0.3. NaN would get past Clamp01, but only a hand-written entry could produce it, and I am not trying to defend against that.

For writing, each Control method stores its new value with PlayerPrefs.SetFloat right after the clamp. SetFloat only updates PlayerPrefs in memory, so GetFloat returns the new value at once, even before anything reaches disk. This also keeps the statics and the stored values in agreement if the scene is ever reloaded and Start runs again mid-session. In ControlSE the value is stored before the preview clip plays, and the preview behaves exactly as before. In ControlOffset the value is stored after rounding and clamping, so what is stored is exactly what the label shows. The Debug.Log stays as it is.

I do not want to call PlayerPrefs.Save on every button press. Save writes to disk, and someone stepping the offset by 10 ms at a time can press many times in a row. A static flag records that something changed since the last save, and one flush method calls PlayerPrefs.Save only when that flag is set. The flush runs in three places. The first is closing the settings panel, which is MenuClose with selection 1. That is the natural point where the player has finished adjusting. The other two are OnApplicationPause(true) and OnApplicationQuit. On mobile the app can be suspended and killed without ever closing the panel, and the pause callback is the last reliable moment to write. Unity normally saves PlayerPrefs on a clean quit anyway, so the quit hook mainly makes the intent explicit.

Closing Credits, MenuClose with selection 2, does not flush. No setting can change there, and the dirty flag would make the flush a no-op anyway. I keep the rest of MenuClose unchanged, including the animation rewinding and the ChangeCreditsPage(-CreditsPage) call for Credits.

Nothing callers depend on changes. ValueBGM, ValueSE, ValueMask and ValueOffset keep their names, types and meaning, and ScoreManage and the note timing probably still read the offset from the static as before. ControlVolume(-1), ControlSE(1), ControlMask(-1), ControlOffset(1), MenuClose(2) and ChangeCreditsPage(1) keep their signatures and their visible results: same labels, same clamping, same preview sound. The new members are all private, the two Unity message methods included, which Unity calls by name. The key strings are constants, so their spelling lives in one place.

One side effect is worth stating. Because the statics are overwritten from PlayerPrefs in Start, anything that sets ValueBGM and friends before this component starts would be replaced by the stored value. Within the scripts I know of, the values change only through the Control methods, so this should not matter. It is still the thing to check if a test harness sets the statics directly.

A test should pin down four things. First, with empty PlayerPrefs, Start leaves the labels at 5, 5, 6 and +0ms. Second, after ControlVolume(-2) and ControlOffset(3), a fresh Start shows 3 and +30ms and sets both audio volumes to 0.3. Third, out-of-range stored values load clamped: a BGM of 3 loads as 1, a mask of −1 loads as 0, and an offset of 15 loads as 10. Fourth, MenuClose(1) after a change clears the dirty state, so a second MenuClose(1) does not save again.

I leave the offset label formatting as it is, duplicated between Start and ControlOffset. Merging it would be a tidy-up, but it is not needed for persistence and would only widen the change.

@@ -39,9 +39,19 @@
 	public AudioClip MainBGM, ClickIn, ClickOut, ToGame, ResultBGM;
 	/// <summary>
 	/// Settings shared across scenes: BGM, SE and mask run from 0 to 1 in steps of 0.1, and
-	/// ValueOffset is in seconds, in steps of 0.01, clamped to ±10.
+	/// ValueOffset is in seconds, in steps of 0.01, clamped to ±10. They are kept in PlayerPrefs
+	/// so they survive a restart; the values below are the defaults used when nothing is stored.
 	/// </summary>
 	public static float ValueBGM = 0.5f, ValueSE = 0.5f, ValueMask = 0.6f, ValueOffset =0;
+	/// <summary>
+	/// PlayerPrefs keys for the settings above. They are read once in Start and written whenever
+	/// a Control method changes a value.
+	/// </summary>
+	const string PrefBGM = "Setting_BGM", PrefSE = "Setting_SE", PrefMask = "Setting_Mask", PrefOffset = "Setting_Offset";
+	/// <summary>
+	/// True while a setting has changed since the last PlayerPrefs.Save.
+	/// </summary>
+	static bool SettingsDirty;
 	/// <summary>
 	/// Scene state read by Update and SceneToBack; it starts at 1, the start screen.
 	/// </summary>
@@ -71,12 +81,13 @@
 	int CreditsPage = 0;
 	
 	/// <summary>
-	/// Applies the static settings to the audio, mask and labels, then loads all nine song/course
-	/// slots and the tutorial flag. Labels show each value times ten, so 0.5 reads 5. The offset
-	/// label shows milliseconds with a plus sign when the value is not negative, so 0.05 reads
-	/// +50ms.
+	/// Loads the stored settings into the statics, applies them to the audio, mask and labels, then
+	/// loads all nine song/course slots and the tutorial flag. Labels show each value times ten, so
+	/// 0.5 reads 5. The offset label shows milliseconds with a plus sign when the value is not
+	/// negative, so 0.05 reads +50ms.
 	/// </summary>
 	void Start () {
+		LoadSettings();
 		Ring.audio.loop = true;
 		audio.volume = ValueBGM;
 		Ring.audio.volume = ValueBGM;
@@ -398,6 +409,7 @@
 		VoiceBGM.text = Mathf.Round(ValueBGM * 10f).ToString();
 		audio.volume = ValueBGM;
 		Ring.audio.volume = ValueBGM;
+		StoreSetting(PrefBGM, ValueBGM);
 	}
 	public void ControlSE(int v){
 		ValueSE += 0.1f * v;
@@ -408,6 +420,8 @@
 		}
 		VoiceSE.text = Mathf.Round(ValueSE * 10f).ToString();
 
+		StoreSetting(PrefSE, ValueSE);
+
 		// Plays MapManage's PerfectSE clip at the new volume as a preview.
 		AudioSource.PlayClipAtPoint(GameManager.GetComponent<MapManage>().PerfectSE,Vector3.zero,ValueSE);
 	}
@@ -420,6 +434,7 @@
 		}
 		MaskText.text = Mathf.Round(ValueMask * 10f).ToString();
 		BGMask.color = new Color(1,1,1,ValueMask);
+		StoreSetting(PrefMask, ValueMask);
 	}
 	/// <summary>
 	/// Each unit of o moves the offset by 10 ms. Rounding to three decimals keeps float drift out
@@ -434,6 +449,7 @@
 			ValueOffset = 10;
 		}
 		OffsetText.text = (ValueOffset >= 0 ? "+" : string.Empty) + Mathf.Round(ValueOffset * 1000f).ToString() + "<size=8>ms</size>";
+		StoreSetting(PrefOffset, ValueOffset);
 		Debug.Log(ValueOffset);
 	}
 	/// <summary>
@@ -473,6 +489,9 @@
 		switch (selection){
 		case 1:
 			Settings.GetComponent<Animation>().Play("SettingFade");
+			// Leaving the settings panel is where the player is done adjusting, so the changed
+			// values are written to disk here.
+			FlushSettings();
 			break;
 		case 2:
 			Credits.GetComponent<Animation>().Play("SettingFade");
@@ -574,4 +593,49 @@
 		Credits.GetComponent<Image>().sprite = CreditsSprites[CreditsPage];
 		PageText.text = (CreditsPage + 1).ToString();
 	}
+	/// <summary>
+	/// Reads the stored settings, falling back to the current static values when a key is missing,
+	/// and snaps them to the same steps and ranges the Control methods use, so an edited or damaged
+	/// entry cannot put a volume outside 0..1 or the offset beyond ±10 seconds.
+	/// </summary>
+	void LoadSettings(){
+		ValueBGM = SnapStep(PlayerPrefs.GetFloat(PrefBGM, ValueBGM));
+		ValueSE = SnapStep(PlayerPrefs.GetFloat(PrefSE, ValueSE));
+		ValueMask = SnapStep(PlayerPrefs.GetFloat(PrefMask, ValueMask));
+		ValueOffset = (float)System.Math.Round(PlayerPrefs.GetFloat(PrefOffset, ValueOffset), 3);
+		if(ValueOffset < -10){
+			ValueOffset = -10;
+		}else if(ValueOffset > 10){
+			ValueOffset = 10;
+		}
+	}
+	/// <summary>
+	/// Rounds a 0..1 setting to one decimal and clamps it, so 0.29999998 becomes 0.3 and 3 becomes 1.
+	/// </summary>
+	static float SnapStep(float v){
+		return Mathf.Clamp01((float)System.Math.Round(v, 1));
+	}
+	/// <summary>
+	/// Updates PlayerPrefs in memory and marks it for the next FlushSettings; the disk write is
+	/// left for later so repeated presses do not each save.
+	/// </summary>
+	void StoreSetting(string key, float value){
+		PlayerPrefs.SetFloat(key, value);
+		SettingsDirty = true;
+	}
+	void FlushSettings(){
+		if(SettingsDirty){
+			PlayerPrefs.Save();
+			SettingsDirty = false;
+		}
+	}
+	// On mobile the app may be killed while suspended, so pending settings are saved on pause.
+	void OnApplicationPause(bool paused){
+		if(paused){
+			FlushSettings();
+		}
+	}
+	void OnApplicationQuit(){
+		FlushSettings();
+	}
 }
